A credit card can only be built today by naming its type exactly, even though the number alone nearly always decides the type through the length and prefix rules this class already enforces. Callers that only hold a number and an expiry must guess the type or try each one in turn. It should be possible to ask which types accept a number, and to create or set a card from a number and expiry without naming a type. A number that fits no type, or fits more than one, should be rejected with a clear message.

The class already holds all the knowledge needed to tell card types apart. `ValidateCreditCardNumber` branches on the type and checks three things: the length, a prefix from one of the static prefix tables, and the Luhn check in `ModTenAlgorithm`, which is skipped only for enRoute. What it cannot do is run in reverse. Both public entry points, the four-argument constructor and `SetCreditCard`, take the type as their first argument and reject it unless it is one of the eight exact, case-sensitive names. A caller with "4111111111111111" has to already know it is a Visa, or copy the prefix rules into its own code, where they will drift from the ones here.

The feature I want has two layers. The first is a query that lists every type whose rules accept a given number. The second is a convenience built on it: detect the single type, and use it from a three-argument constructor and a three-argument `SetCreditCard` overload. The existing four-argument forms keep working unchanged, so a caller that passes a type gets exactly the behaviour it gets today.

The most important design choice is how to decide that a type "accepts" a number. One option is to write a new boolean matcher that walks the prefix tables and length rules directly. That would duplicate the branch structure of `ValidateCreditCardNumber`: the 13-or-16 rule for Visa, the shared table for Diners Club and Carte Blanche, the length-dependent JCB tables, and the enRoute exemption from the check digit. Two copies of these rules would be a maintenance trap. If one copy changed, detection could report a type that `SetCreditCard` then rejects. So I reuse `ValidateCreditCardNumber` itself for each type and treat a `SpcfIllegalArgumentException` as "this type does not match". That way detection cannot disagree with validation. Eight calls that may throw is a small cost for an operation that runs once per card.

That approach is only sound if, for a non-null number and a known type, `ValidateCreditCardNumber` fails in no other way. The only other thrower in that path is `Utilities.ValidateNotNull` on the number, inside the validator, inside `ValidatePrefix` and inside `ModTenAlgorithm`. I check the number for null once at the start of the new query, so those calls always pass. `ModTenAlgorithm` already turns any parse failure into `SpcfIllegalArgumentException`. The type passed in always comes from a fixed list, so the `type.Equals` calls never see null, and the final "Invalid credit card type." branch is never reached.

To keep that fixed list in one place, I introduce a private static array of the eight type constants, in the order they are declared: Visa, MasterCard, American Express, Diners Club, Carte Blanche, Discover, enRoute, JCB. `ValidateCreditCardType` currently repeats the eight names as one long chain of `Equals` calls. I replace that chain with a loop over the array. It still compares exactly and case-sensitively, still returns on the first match, and still throws a bare `SpcfIllegalArgumentException` otherwise, so its behaviour does not change. Its doc comment lists the types by name, and I point it at the array so the list is not written twice. The matching query returns types in the array's order, which gives a stable, documented result. The array is declared with the other static tables. The static constructor's comment says those tables are initialised inline, and that stays true.

The one real ambiguity is visible in the tables. Diners Club and Carte Blanche share `dinersCartePrefixArray` and the 14-digit rule, so any 14-digit number one accepts, the other accepts too. I checked the other lengths against each other. A 13-digit number can only be Visa. At 15 digits, American Express (34, 37), enRoute (2014, 2149) and JCB (2131, 1800) use disjoint prefixes. At 16 digits, Visa (4), MasterCard (51–55), Discover (6011) and JCB (3) are disjoint too. So detection is ambiguous only for the Diners Club / Carte Blanche pair. I do not pick one arbitrarily, because that would quietly mislabel real Carte Blanche cards. The list query returns both, and single-type detection throws "Credit card number matches more than one credit card type." A caller in that position can still fall back to the four-argument form. I extend the comment on the shared table to say that these numbers are reported under both types.

Two examples show the result. "4111111111111111" gets only Visa: MasterCard, Discover and JCB reject the prefix at 16 digits, and the other types reject the length. Visa passes the prefix check, and the Luhn total is 30. Detection returns "Visa", and the three-argument constructor builds the same card as `new SpcfCreditCard(SpcfCreditCard.VisaType, "4111111111111111", "01", "2030")`, with the same `ToString` text. For "30000000000004", today the four-argument constructor accepts it as either Diners Club or Carte Blanche. The new query returns both, in that order, and the three-argument constructor throws the ambiguity message.

Numbers that fit nothing, such as "4111 1111 1111 1111" with spaces or "4111111111111112" with a bad check digit, get an empty array from the query. Detection throws "Credit card number does not match any credit card type." That is deliberately more general than today's messages. When no type is named, there is no single length or prefix rule to blame. The empty string is also handled: every type rejects it on length, so detection reports no match. The Luhn comment notes that an empty string would pass the check digit, but the length rules always run first.

For the mutating overload, I keep the guarantee that `SetCreditCard` documents: a failure leaves the current values unchanged. The three-argument `SetCreditCard` calls detection first and then the four-argument `SetCreditCard`, which validates everything before it assigns any field. A detection failure therefore throws before anything is touched. The expiry is validated only after detection, so a card with both a bad number and a bad month reports the number problem. That matches the existing order, where the number is checked before the expiry. The number is validated twice, once during detection and again in the four-argument path. That is redundant but harmless, and I would rather keep one path that assigns fields than make a second one.

The new constructor simply delegates to the three-argument `SetCreditCard`, just as the four-argument constructor delegates to its own. Its overload has a different arity, so every existing four-string call still binds exactly as before. The class summary gains a sentence saying the type may be given or detected. The new methods need a growable list, so I import `System.Collections.Generic` and return an array, which keeps the public surface of plain `string[]` values like the rest of the file.

Null handling follows the file's conventions. The query calls `Utilities.ValidateNotNull` on the number, named "creditCardNumber", so a null number fails the same way other null arguments here fail. Detection and the new overloads inherit that behaviour. A null month or year in the three-argument forms still reaches `ValidateExpirationDate`, just as it does today.

Tests should cover several cases. Each of the single-type numbers already used for the four-argument forms, including the enRoute number that skips the Luhn check and the 16-digit JCB, should be detected as its type. The 14-digit Diners and Carte Blanche numbers should give both types from the query and an exception from detection. A number that fits no type should give an empty array and the "does not match any" message. A three-argument card should be equal to the four-argument card with the detected type. A failed three-argument `SetCreditCard` should leave an existing card unchanged. The order of the returned types should also be checked, since it is documented.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability;
 
 namespace Intuit.Spc.Foundations.Primary
 {
 	/// <summary>
-	/// <code>SpcfCreditCard</code> models a credit card.
+	/// <code>SpcfCreditCard</code> models a credit card. The card type can be given explicitly,
+	/// or detected from the card number when exactly one type accepts it.
 	/// </summary>
     public sealed class SpcfCreditCard: IComparable
     {
@@ -92,6 +94,8 @@
         private static readonly string[] amexPrefixArray = { "34", "37" };
         /// <summary>
         /// Diners Club and Carte Blanche share this one table and the same 14-digit length rule.
+        /// A 14-digit number therefore matches both types, and GetMatchingCreditCardTypes reports
+        /// both of them.
         /// </summary>
         private static readonly string[] dinersCartePrefixArray = { "300", "301", "302", "303", "304", "305", "36", "38" };
         private static readonly string[] discoverPrefixArray = { "6011" };
@@ -102,6 +106,12 @@
         /// </summary>
         private static readonly string[] jcb15PrefixArray = { "2131", "1800" };
         private static readonly string[] jcb16PrefixArray = { "3" };
+
+        /// <summary>
+        /// Every accepted credit card type. ValidateCreditCardType accepts exactly these names,
+        /// and GetMatchingCreditCardTypes reports matches in this order.
+        /// </summary>
+        private static readonly string[] creditCardTypeArray = { VisaType, MasterCardType, AmericanExpressType, DinersClubType, CarteBlancheType, DiscoverType, EnrouteType, JcbType };
 
         /// <summary>
         /// Default class constructor.
@@ -131,6 +141,23 @@
         {
             // Validation happens in SetCreditCard. An invalid argument makes construction throw.
             SetCreditCard(creditCardType, creditCardNumber, expirationMonth, expirationYear);
+        }
+
+        /// <summary>
+        /// Class constructor.  Detects the credit card type from the number and sets all
+        /// class members to the input parameters.
+        /// </summary>
+        /// <param name="creditCardNumber"> the id number of credit card
+        /// </param>
+        /// <param name="expirationMonth"> the expiration month of the credit card
+        /// </param>
+        /// <param name="expirationYear"> the expiration year of the credit card
+        /// </param>
+        public SpcfCreditCard(string creditCardNumber, string expirationMonth, string expirationYear)
+        {
+            // The type comes from DetectCreditCardType. A number that matches no type, or more
+            // than one, makes construction throw.
+            SetCreditCard(creditCardNumber, expirationMonth, expirationYear);
         }
 
         /// <summary>
@@ -310,8 +337,7 @@
 
         /// <summary>
         /// Validates the given credit card type as a valid type.
-        /// Valid types include:  Visa, MasterCard, American Express, Diners Club,
-        /// Carte Blanche, Discover, enRoute and JCB
+        /// Valid types are the entries of creditCardTypeArray.
         /// </summary>
         /// <param name="creditCardType"> credit card type to validate
         /// </param>
@@ -320,9 +346,59 @@
             Utilities.ValidateNotNull(creditCardType, "creditCardType");
             // Names must match exactly and case-sensitively, for example "American Express", not
             // "AMEX" or "visa".
-            if (creditCardType.Equals(VisaType) || creditCardType.Equals(MasterCardType) || creditCardType.Equals(AmericanExpressType) || creditCardType.Equals(DinersClubType) || creditCardType.Equals(CarteBlancheType) || creditCardType.Equals(DiscoverType) || creditCardType.Equals(EnrouteType) || creditCardType.Equals(JcbType))
-                return ;
+            for (int i = 0; i < creditCardTypeArray.Length; i++)
+                if (creditCardType.Equals(creditCardTypeArray[i]))
+                    return ;
             throw new SpcfIllegalArgumentException();
+        }
+
+        /// <summary>
+        /// Returns every credit card type whose length, prefix and check digit rules accept the
+        /// given number, in the order of creditCardTypeArray. The array is empty when no type
+        /// accepts the number. Diners Club and Carte Blanche always match together.
+        /// </summary>
+        /// <param name="creditCardNumber"> the credit card number to match
+        /// </param>
+        /// <returns> the matching credit card types
+        /// </returns>
+        public static string[] GetMatchingCreditCardTypes(string creditCardNumber)
+        {
+            Utilities.ValidateNotNull(creditCardNumber, "creditCardNumber");
+            List<string> matches = new List<string>();
+            for (int i = 0; i < creditCardTypeArray.Length; i++)
+            {
+                try
+                {
+                    // These are the same checks SetCreditCard runs, so every type listed here is
+                    // accepted there with this number.
+                    ValidateCreditCardNumber(creditCardNumber, creditCardTypeArray[i]);
+                    matches.Add(creditCardTypeArray[i]);
+                }
+                catch (SpcfIllegalArgumentException)
+                {
+                    // This type rejects the number. The next type is tried.
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one credit card type that accepts the given number. Throws an Exception
+        /// if no type accepts it, or if more than one does, as for any 14-digit Diners Club or
+        /// Carte Blanche number.
+        /// </summary>
+        /// <param name="creditCardNumber"> the credit card number to detect the type of
+        /// </param>
+        /// <returns> the detected credit card type
+        /// </returns>
+        public static string DetectCreditCardType(string creditCardNumber)
+        {
+            string[] matches = GetMatchingCreditCardTypes(creditCardNumber);
+            if (matches.Length == 0)
+                throw new SpcfIllegalArgumentException("Credit card number does not match any credit card type.");
+            if (matches.Length > 1)
+                throw new SpcfIllegalArgumentException("Credit card number matches more than one credit card type.");
+            return matches[0];
         }
 
         /// <summary>
@@ -348,6 +424,23 @@
             mExpirationMonth = expirationMonth;
             mExpirationYear = expirationYear;
             mType = creditCardType;
+        }
+
+        /// <summary>
+        /// Sets class members with the input parameters, detecting the credit card type from
+        /// the number.  Calls validation functions on all members.
+        /// </summary>
+        /// <param name="creditCardNumber"> the id number of credit card
+        /// </param>
+        /// <param name="expirationMonth"> the expiration month of the credit card
+        /// </param>
+        /// <param name="expirationYear"> the expiration year of the credit card
+        /// </param>
+        public void SetCreditCard(string creditCardNumber, string expirationMonth, string expirationYear)
+        {
+            // Detection runs first and the four-argument form validates everything before it
+            // assigns, so any failure leaves the current values unchanged.
+            SetCreditCard(DetectCreditCardType(creditCardNumber), creditCardNumber, expirationMonth, expirationYear);
         }
 
         /// <summary>
